A blinking ranking control fades all the way to invisible on every cycle and begins fading again the moment it is fully opaque, so its label is hard to read and the control seems to disappear. Let each control be set up to stay partly visible at the dimmest point and to rest at full opacity for a while between blinks. Controls that are not set up must blink as now.

The blink in Update moves the tint's alpha by fadeSpeed, 0.15, once per frame. While fadeDir is true the alpha falls until it is at or below 0, is pinned to 0 and the direction flips; otherwise it climbs until it is at or above 1, is pinned to 1 and flips back. Both turning points are literals and neither has a pause. Starting from 1, the alpha goes 0.85, 0.70, 0.55, 0.40, 0.25, 0.10 and reaches 0 on the seventh frame, then needs seven more to return. The control is fully opaque for a single frame out of fourteen and fully gone for another, which is a poor way to draw attention to something the player should read and touch.

Lowering fadeSpeed would be the smallest step, but it only stretches the same shape: the control would still vanish, and for longer. What is missing is a floor for the fade and a rest at the top, so I add two public fields, blinkMinAlpha and blinkHoldFrames, which can be set per control in the inspector or from code. Both default to 0, which stands for today's behaviour. SetButtonIndex, the method that FullVersionPanel and RankingPanel call on this component, needs no change for this.

I count the rest in frames and not in seconds because the fade itself advances per frame. A rest measured with Time.time would drift against the fade when the frame rate changes, and would never end while time is stopped even though the fade carries on. The counter is loaded when the alpha reaches 1 and counts down in the falling branch before any alpha is taken off. With a floor of 0.5 and a hold of 10, the alpha goes 0.85, 0.70, 0.55, then 0.5, where the next step would have been 0.40. It climbs through 0.65, 0.80 and 0.95 to 1, stays there for ten further frames, and only then drops to 0.85.

Odd settings should not break the cycle. The floor goes through Mathf.Clamp01, so a negative value acts as 0 and anything above 1 acts as 1; at 1 the falling step is pinned straight back to 1 and the control simply stays opaque. A negative hold fails the greater-than-zero check and behaves like no hold. If blinking is switched off during a rest and later on again, the frames left over are used up first, which is at most one ordinary rest, so I see no need to reset the counter.

A test should pin the default sequence first: seven frames down to 0 and seven back to 1, with the next frame already at 0.85. Then it should check that a floor of 0.5 is reached on the fourth frame and never undercut, and that a hold of 10 gives exactly ten extra frames at 1 before the fade resumes. A floor of 1 should never show an alpha below 1.

@@ -29,6 +29,20 @@
     private float fadeSpeed = 0.15f;
     private float changeSpeed = 0.07f;
 
+    /// <summary>
+    /// Lowest alpha a blinking control fades to, from 0 to 1. At 0 it vanishes completely at the
+    /// dimmest point of each blink.
+    /// </summary>
+    public float blinkMinAlpha = 0.0f;
+
+    /// <summary>
+    /// Extra frames a blinking control stays fully opaque before it fades again. At 0 it starts
+    /// to fade on the next frame.
+    /// </summary>
+    public int blinkHoldFrames = 0;
+
+    private int blinkHoldLeft = 0;
+
     private RankingPanel currentPanel = null;
 
     /// <summary>
@@ -65,11 +79,21 @@
 
             if (fadeDir)
             {
-                spriteColor.a -= fadeSpeed;
-                if (spriteColor.a <= 0)
-                {
-                    spriteColor.a = 0;
-                    fadeDir = false;
+                // The hold is counted in frames because the fade also advances once per frame.
+                if (blinkHoldLeft > 0)
+                {
+                    blinkHoldLeft--;
+                }
+                else
+                {
+                    float minAlpha = Mathf.Clamp01(blinkMinAlpha);
+
+                    spriteColor.a -= fadeSpeed;
+                    if (spriteColor.a <= minAlpha)
+                    {
+                        spriteColor.a = minAlpha;
+                        fadeDir = false;
+                    }
                 }
             }
             else
@@ -79,6 +103,7 @@
                 {
                     spriteColor.a = 1;
                     fadeDir = true;
+                    blinkHoldLeft = blinkHoldFrames;
                 }
             }
             quadObject.Tint = spriteColor;
